After an LGO import has run, the caller cannot tell what it did. A file whose name matches no known database is silently skipped, and that looks exactly like a successful import. For antenna, coordinate system and site files there is also no way to learn how much was stored.

We want the importer to report, once an import returns, what kind of file it recognised (projects included), how many antennas or sites it stored, and how many coordinate systems were new versus matched to ones already in the catalog. Existing import behaviour and results must stay as they are.

Import returns nothing, and the only thing it leaves behind for a caller is the data source. It initialises, creates the data source and then dispatches on the bare file name. The comment above the dispatch says it plainly: a file that matches none of the branches is silently ignored. Because the data source is created before any branch is tested, its presence says nothing about whether a branch was taken.

The program's data import class constructs the importer, calls Import, copies DataSource into its own result and then calls the static Uninitialize. Nothing in that sequence can separate "the antenna file was read" from "this file was not ours". Whoever wants to tell the user something useful has to work out the file name rules a second time, which is the kind of duplication that drifts.

The numbers are lost as well, although they are at hand. The antenna branch puts each collected antenna in a loop, the site branch does the same for the values of gnssSites, and PutCoordinateSystems decides per set whether an equal one already exists. Each of those is a natural point to count, and none of them passes the count on.

I want one small object that describes the last import, exposed next to DataSource. Changing the return type of Import is the obvious alternative, and a caller that ignores the result would still compile. But the class already hands back its result through a property read after the call, and a second property follows the same habit. It also leaves the signature of Import untouched.

Throwing for an unrecognised name is another option, and I reject it. Today such a file passes quietly, and a caller may well run over a folder of mixed files and rely on that. Reporting the fact gives the caller the choice without turning a harmless skip into a failure. A log entry would not help either, since code cannot act on it.

For the kind of file I use an enum with None, Antennas, CoordinateSystems, Sites and Project. None is the starting value, so an unmatched name needs no extra branch: nobody sets anything and None remains. On top of it I add IsRecognized, which is simply Content compared with None, because that is the question most callers will ask first. The alternative of a separate classifier for file names would either repeat the names or force a rewrite of the dispatch, so I set the kind inside each existing branch instead.

The outcome has to be fresh for every call. I replace it just before Initialize, after the argument checks shown by their throw of ArgumentNullException. If Initialize or the creation of the data source then fails, the caller does not find figures from an earlier file. Replacing the object rather than clearing it also means that a reference kept from a previous import still shows that import's values.

The field also gets an instance when the importer is constructed. That makes Outcome safe to read before any import, where it reports None and zeros. It matters internally too: PutCoordinateSystems takes an owner, so it is probably also called while a project is imported, and it should never have to ask whether there is an outcome to count into.

Coordinate systems deserve two numbers, not one. When an equal set is already in the catalog, that set is reused and stored again in place of the imported one, so a single total would hide the most interesting part. The variable existing is the exact basis for the branch that follows it, so I count right after it is assigned, with existing != null as the argument. One call covers both paths and cannot disagree with the if statement below it.

The counts refer to imported sets, not to distinct catalog entries. If two sets in a file both match the same catalog set, the reused count is 2, since each of them was resolved that way. I state this in the property comment, because someone could otherwise read the number as the count of catalog sets touched.

Take a file called AntDb.dbd from which three antennas are collected. At present the three are put with overwrite and the caller gets a data source and nothing more. With the change the same three calls to Put happen, and Outcome has Content equal to Antennas, AntennaCount 3, SiteCount 0 and both coordinate system counts 0. For a file called readme.txt, which satisfies none of the conditions, the present code initialises, creates a data source and returns. It still does exactly that, but Content is None and IsRecognized is false. An antenna file with no antennas gives Antennas with a count of 0, so an empty file and a foreign one no longer look alike.

Failure needs a clear rule. The counters advance as the loops run, and the unit is disposed only at the end of the using block. If something throws midway, the outcome may hold partial figures, and whether the stored entities survive depends on the unit, which still has to be checked. I therefore document the figures as meaningful once Import has returned. Adding a completion flag seems unnecessary when the exception already tells the caller that the import did not finish.

For projects I limit the promise. The branch marks the content as Project before handing over to ImportProject, and any coordinate systems that pass through PutCoordinateSystems on the way are counted. Antennas and sites are counted only in their own branches, and the comments on those two properties say so. Points, measurements and the rest of a project would need counting in the project import itself, which is a larger job than this one. The comment about silent skipping also has to change, since the skip is now visible to the caller.

Tests should pin down the unmatched name first: no exception, Content None, IsRecognized false. Then one file of each kind should give the right Content, with the antenna and site counts equal to the number of entities put. For coordinate systems, importing into an empty catalog should count every set as new, and importing the same file again with a new importer should count as reused those that the comparer recognises. Finally, a recognised import followed by an unrecognised one on the same instance should end with None and zeros.

@@ -44,6 +44,7 @@
 
 		private DataContext context;
 		private DataSource dataSource;
+		private LgoImportOutcome outcome = new LgoImportOutcome();
 
 		private Dictionary<string, AbstractPoint> abstractPoints;
 		private Dictionary<string, TechnicalPoint> averagedPoints;
@@ -178,6 +179,20 @@
 			}
 		}
 
+		/// <summary>
+		/// This describes what the last call of Import did: the kind of file that was recognised
+		/// and how much was stored. The figures are meaningful once Import has returned; after an
+		/// exception they may be partial. Before the first import nothing is recognised and all
+		/// counts are zero.
+		/// </summary>
+		public LgoImportOutcome Outcome
+		{
+			get
+			{
+				return outcome;
+			}
+		}
+
 		#endregion Public Properties
 
 		#region Public Methods
@@ -198,6 +213,10 @@
 			{
 				throw new ArgumentNullException("options");
 			}
+
+			// Every import starts with a fresh outcome, so that no figures of an earlier file
+			// remain, even if this import fails early.
+			outcome = new LgoImportOutcome();
 
 			// Initialize must run before the data source is created and the file is dispatched.
 			Initialize(options.OdbDirectoryName);
@@ -205,7 +224,7 @@
 			dataSource = CreateDataSource(context, fileName);
 
 			// Dispatch is on the bare file name, ignoring case. A file that matches none of the
-			// branches is silently ignored.
+			// branches is skipped without an error; the outcome then keeps the content None.
 			var name = Path.GetFileName(fileName);
 			// GNSS antenna
 			if (String.Equals(name, "AntDb.dbd",
@@ -215,11 +234,13 @@
 				// Disposing the unit ends the operation.
 				using (var unit = BeginImport(context.Catalog))
 				{
+					outcome.Content = LgoImportContent.Antennas;
 					ImportGNSSAntennas(fileName, options);
 
 					foreach (var gnssAntenna in gnssAntennas)
 					{
 						unit.Put(gnssAntenna, overwrite: true);
+						outcome.AntennaCount++;
 					}
 				}
 			}
@@ -229,6 +250,7 @@
 			{
 				using (var unit = BeginImport(context.Catalog))
 				{
+					outcome.Content = LgoImportContent.CoordinateSystems;
 					ImportCoordinateSystems(fileName);
 					PutCoordinateSystems(unit, null);
 				}
@@ -239,6 +261,8 @@
 			{
 				using (var unit = BeginImport(context.Catalog))
 				{
+					outcome.Content = LgoImportContent.Sites;
+
 					// Custom sites are imported before predefined ones. Sites are stored by key,
 					// so the collection order decides what ends up in the dictionary.
 					ImportCustomSites(fileName, options);
@@ -247,12 +271,14 @@
 					foreach (var site in gnssSites.Values)
 					{
 						unit.Put(site, overwrite: true);
+						outcome.SiteCount++;
 					}
 				}
 			}
 			// project
 			else if (IsProjectFilename(fileName))
 			{
+				outcome.Content = LgoImportContent.Project;
 				ImportProject(fileName, options);
 			}
 		}
@@ -721,6 +747,7 @@
 				// An equal set already in the catalog is reused and stored again in place of the
 				// imported one. Only that existing set gains the owner.
 				existing = TransformationSetComparer.GetExistingTransformationSet(existingTransformationSets, set);
+				outcome.CountCoordinateSystem(existing != null);
 				if (existing != null)
 				{
 					if (owner != null)
@@ -856,4 +883,93 @@
 
 		#endregion Private Methods
 	}
+
+	/// <summary>
+	/// The kinds of content that the importer tells apart by the name of a file.
+	/// </summary>
+	internal enum LgoImportContent
+	{
+		/// <summary>The file name matches no known database, so the file was skipped.</summary>
+		None = 0,
+
+		/// <summary>The file is a GNSS antenna database.</summary>
+		Antennas,
+
+		/// <summary>The file is a coordinate system database.</summary>
+		CoordinateSystems,
+
+		/// <summary>The file is a site database.</summary>
+		Sites,
+
+		/// <summary>The file is a project database.</summary>
+		Project
+	}
+
+	/// <summary>
+	/// This describes what a single import did.
+	/// </summary>
+	internal sealed class LgoImportOutcome
+	{
+		#region Public Properties
+
+		/// <summary>
+		/// The kind of file that was recognised, or None if the file was skipped.
+		/// </summary>
+		public LgoImportContent Content { get; internal set; }
+
+		/// <summary>
+		/// This is false if the file was skipped because its name matches no known database.
+		/// </summary>
+		public bool IsRecognized
+		{
+			get
+			{
+				return Content != LgoImportContent.None;
+			}
+		}
+
+		/// <summary>
+		/// The number of antennas stored from an antenna database. It stays zero for every other
+		/// kind of file, projects included.
+		/// </summary>
+		public int AntennaCount { get; internal set; }
+
+		/// <summary>
+		/// The number of sites stored from a site database. It stays zero for every other kind of
+		/// file, projects included.
+		/// </summary>
+		public int SiteCount { get; internal set; }
+
+		/// <summary>
+		/// The number of imported coordinate systems that had no equal in the catalog.
+		/// </summary>
+		public int NewCoordinateSystemCount { get; private set; }
+
+		/// <summary>
+		/// The number of imported coordinate systems for which an equal one from the catalog was
+		/// used. Two imported systems that match the same catalog entry count twice.
+		/// </summary>
+		public int ReusedCoordinateSystemCount { get; private set; }
+
+		#endregion Public Properties
+
+		#region Internal Methods
+
+		/// <summary>
+		/// This counts one imported coordinate system as either reused or new.
+		/// </summary>
+		internal void CountCoordinateSystem(bool isReused)
+		{
+			if (isReused)
+			{
+				ReusedCoordinateSystemCount++;
+			}
+			else
+			{
+				NewCoordinateSystemCount++;
+			}
+		}
+
+		#endregion Internal Methods
+	}
 }
